The hue line does not paint cleanly inside its own area. The strip spills half a pixel past its start and can stop short of its end, and the background can show faintly through it. Near either end of the hue range the markers paint over neighbouring elements, and on a strip thinner than 14 pixels they cross each other. The strip should be solid and fill the control exactly, in both orientations. Markers should stay inside it, cut off at the ends and shallower on thin strips, while still pointing at the true hue position.

OnRender builds the strip from many one-pixel lines, each centred on a whole coordinate. A pen of thickness 1 drawn at coordinate i covers i - 0.5 to i + 0.5, so the very first line already has half of itself outside the control. The markers come on top with no limit on where they land. Both faults come from the same omission: the painting never considers the rectangle it is supposed to fill.

Take a vertical strip 20 wide and 100 high. The loop runs i from 0 to 99, so the paint starts at -0.5 and ends at 99.5. Half a unit lands on whatever sits above the control, and the last half unit at the bottom stays unpainted. With a fractional height such as 100.4 the loop also reaches i = 100, and that line ends at 100.5, slightly past the bottom instead.

The inside of the strip suffers too. At 96 DPI with the control aligned to whole pixels and antialiasing on, each pixel row gets the second half of one line and the first half of the next. Two half-covering layers leave about a quarter of the background visible, because 0.5 times 0.5 is 0.25. So the colours are probably a little washed out on a light panel and a little dark on a dark one, which is a poor property for something meant to show pure hues.

The markers have their own version of the problem. With Hue at 0, y is 0 and the left triangle has the points (0, -5), (7, 0) and (0, 5), so its upper half lies above the control. At Hue 359 on the 100-high strip, y is about 99.72 and the triangle runs to about 104.72. WPF does not clip a control's drawing unless something asks for it, so those parts paint over neighbours.

Thin strips show a third symptom. The marker depth is fixed at 7, so on a strip 10 wide the left tip is at x 7 and the right tip at x 3, and the triangles cross. PathGeometry uses the even-odd fill rule by default, so the shared area is left unfilled and the marker gets a hole in the middle. Below 7 wide the tips leave the strip altogether.

The tempting small repair for the strip is to shift every line by half a unit. That works only when a unit is a whole number of device pixels. At 150 percent scaling a unit is one and a half pixels, the line edges fall between pixels again, and the seams return. A fractional length would still leave the far end wrong. I want a single shape that covers the area once, whatever the scale.

A linear gradient does that well. At full saturation and value, the RGB colour changes linearly between neighbouring multiples of 60 degrees, so stops at 0, 60, 120, 180, 240 and 300 describe the strip, and WPF's default interpolation is in sRGB values, which is what this needs. I take the stop colours from ColorHsv.FromHsv and ToColor, the same calls the loop relies on, so the conversion stays in one place. This assumes ColorHsv follows the usual HSV formula, which it very probably does.

The present loop caps the hue at 359, and I keep that cap. The last stop is the colour of hue 359 placed at 359/360, and the default pad behaviour holds that colour for the remaining sliver. Each stop sits at hue / 360 of the length, which matches the present mapping: on a strip 360 high, the line at y 90 is drawn with hue 90, and the gradient has hue 90 at y 90 as well. The colour under a given position therefore does not shift.

For the markers near the ends I considered pushing the whole triangle inwards so it is always complete. That would make the tip lie: at Hue 0 it would point at y 5, which on a 100-high strip is hue 18. Insetting the strip to make room would instead change how positions relate to hues, and the pointer handling would have to follow. ColorHueLineSimple also overrides SelectHue, so it is best not to disturb that relation. Cutting the triangle off at the edge keeps the tip exact, and half a marker at an end is easy to read.

I put the clip around the marker drawing in OnRender and do not turn on ClipToBounds for the class. The rectangle already ends at the control's edges, so only the markers need it. A class-wide setting would also reach ColorHueLineSimple, which has an OnRender of its own and may draw differently on purpose. With PushClip and Pop the effect stays local to this drawing.

For the depth I take the smaller of 7 and half the strip's thickness. A strip 10 wide gives 5, so both tips meet at x 5 and nothing overlaps. At 14 wide and above the depth is still 7. The same rule applies to height in the horizontal case. Since every triangle is the same three-point figure, a small helper that takes the points replaces the four copies of the figure setup, and the limit is then easy to see in each branch.

The geometry should be built for the same size that the strip and clip use, so I pass width and height in from OnRender. That touches the two property callbacks, which currently call CreateSelectionArrowsGeometry and discard the result. Those calls have no effect on what appears, because InvalidateVisual leads to OnRender and the geometry is built there anyway. The callbacks keep InvalidateVisual and lose the useless call.

A zero size needs a decision as well. With a height of 0 the loop draws nothing, yet the markers are still drawn from -5 to 5, entirely outside an empty control. Returning early when either dimension is zero makes an empty control paint nothing, and it avoids depending on how an empty clip rectangle behaves.

A test can render the control into a RenderTargetBitmap with space around it. On a 20 by 100 vertical strip with Hue 0, pixels above the control should stay untouched, the first and last rows should be fully opaque, and the marker should appear only from y 0 to 5. Hue 359 should leave the space below untouched. A 10-wide strip at Hue 180 should show no hole where the tips meet. Each case deserves a horizontal twin, plus a fractional length, and a colour check at a quarter of the length should find hue 90 within rounding.

@@ -3,8 +3,8 @@
  * at the current Hue, and lets the user pick a hue by pressing and dragging on it. A position
  * along the strip maps linearly to a hue in the range 0 to 360, and the hue is then coerced to 0
  * to 359. Changing Orientation or Hue invalidates the visual, which makes OnRender draw the strip
- * and the markers again. SelectHue is virtual, so a derived class can change how a pointer
- * position becomes a hue.
+ * and the markers again, inside the control's own bounds. SelectHue is virtual, so a derived
+ * class can change how a pointer position becomes a hue.
  */
 using System;
 using System.Windows;
@@ -40,7 +40,6 @@
 		private static void OrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var hueline = (ColorHueLine)obj;
-			hueline.CreateSelectionArrowsGeometry();
 			hueline.InvalidateVisual();
 		}
 
@@ -53,7 +52,6 @@
 		private static void HuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var hueline = (ColorHueLine)obj;
-			hueline.CreateSelectionArrowsGeometry();
 			hueline.InvalidateVisual();
 		}
 
@@ -67,94 +65,94 @@
 		}
 
 		/// <summary>
-		/// Builds two closed triangles, each 7 pixels deep and 10 pixels wide, one at each edge of
-		/// the strip. Each triangle points inward at the hue's position. With a height of 180 and a
-		/// Hue of 90, y is 45, so the triangles span y 40 to 50.
-		/// </summary>
-		private Geometry CreateSelectionArrowsGeometry()
-		{
-			double height = ActualHeight;
-			double width = ActualWidth;
+		/// Builds two closed triangles for a strip of the given size, one at each edge. Each is 10
+		/// pixels wide and 7 pixels deep, or half the strip's thickness if that is less, so the two
+		/// never cross. Each triangle points inward at the hue's position. With a height of 180 and
+		/// a Hue of 90, y is 45, so the triangles span y 40 to 50. Near either end of the strip they
+		/// reach past it, and the caller has to clip them.
+		/// </summary>
+		private Geometry CreateSelectionArrowsGeometry(double width, double height)
+		{
 			var pg = new PathGeometry();
 			if (Orientation == Orientation.Vertical)
 			{
 				double y = (Hue / 360.0) * height;
-				var pf1 = new PathFigure()
-				{
-					StartPoint = new Point(0, y - 5),
-					IsClosed = true
-				};
-				pf1.Segments.Add(new LineSegment(new Point(7, y), false));
-				pf1.Segments.Add(new LineSegment(new Point(0, y + 5), false));
-				pg.Figures.Add(pf1);
-				var pf2 = new PathFigure()
-				{
-					StartPoint = new Point(width, y - 5),
-					IsClosed = true
-				};
-				pf2.Segments.Add(new LineSegment(new Point(width - 7, y), false));
-				pf2.Segments.Add(new LineSegment(new Point(width, y + 5), false));
-				pg.Figures.Add(pf2);
+				double depth = Math.Min(7.0, width / 2.0);
+				pg.Figures.Add(CreateArrowFigure(
+					new Point(0, y - 5), new Point(depth, y), new Point(0, y + 5)));
+				pg.Figures.Add(CreateArrowFigure(
+					new Point(width, y - 5), new Point(width - depth, y), new Point(width, y + 5)));
 			}
 			else
 			{
 				double x = (Hue / 360.0) * width;
-				var pf1 = new PathFigure()
-				{
-					StartPoint = new Point(x - 5, 0),
-					IsClosed = true
-				};
-				pf1.Segments.Add(new LineSegment(new Point(x, 7), false));
-				pf1.Segments.Add(new LineSegment(new Point(x + 5, 0), false));
-				pg.Figures.Add(pf1);
-				var pf2 = new PathFigure()
-				{
-					StartPoint = new Point(x - 5, height),
-					IsClosed = true
-				};
-				pf2.Segments.Add(new LineSegment(new Point(x, height - 7), false));
-				pf2.Segments.Add(new LineSegment(new Point(x + 5, height), false));
-				pg.Figures.Add(pf2);
+				double depth = Math.Min(7.0, height / 2.0);
+				pg.Figures.Add(CreateArrowFigure(
+					new Point(x - 5, 0), new Point(x, depth), new Point(x + 5, 0)));
+				pg.Figures.Add(CreateArrowFigure(
+					new Point(x - 5, height), new Point(x, height - depth), new Point(x + 5, height)));
 			}
 
 			return pg;
 		}
 
 		/// <summary>
-		/// Paints one 1-pixel line per pixel row or column. The hue advances by 360 divided by the
-		/// length, so a height of 360 gives one degree per line. The hue is capped at 359 to stay
-		/// in range. The markers are drawn last so they sit on top of the strip.
+		/// Builds one closed triangle whose base lies on an edge of the strip.
+		/// </summary>
+		private static PathFigure CreateArrowFigure(Point baseStart, Point tip, Point baseEnd)
+		{
+			var figure = new PathFigure()
+			{
+				StartPoint = baseStart,
+				IsClosed = true
+			};
+			figure.Segments.Add(new LineSegment(tip, false));
+			figure.Segments.Add(new LineSegment(baseEnd, false));
+			return figure;
+		}
+
+		/// <summary>
+		/// Fills the control's exact area with a single hue gradient, so the strip is solid at any
+		/// size and display scale. The markers are drawn last so they sit on top of the strip, and
+		/// are clipped to it so that they do not paint over neighbouring elements near the ends.
 		/// </summary>
 		protected override void OnRender(DrawingContext dc)
 		{
 			var height = ActualHeight;
 			var width = ActualWidth;
-			var clr = ColorHsv.FromHsv(0.0, 1.0, 1.0);
-			double cur = 0.0;
-			if (Orientation == Orientation.Vertical)
-			{
-				var delta = 360.0 / height;
-				for (double i = 0.0; i < height; ++i)
-				{
-					var brsh = new SolidColorBrush(clr.ToColor());
-					dc.DrawLine(new Pen(brsh, 1), new Point(0.0, i), new Point(width, i));
-					cur += delta;
-					clr.Hue = Math.Min(359.0, cur);
-				}
-			}
-			else
-			{
-				var delta = 360.0 / width;
-				for (double i = 0.0; i < width; ++i)
-				{
-					var brsh = new SolidColorBrush(clr.ToColor());
-					dc.DrawLine(new Pen(brsh, 1), new Point(i, 0.0), new Point(i, height));
-					cur += delta;
-					clr.Hue = Math.Min(359.0, cur);
-				}
-			}
-
-			dc.DrawGeometry(Brushes.Black, null, CreateSelectionArrowsGeometry());
+			if (width <= 0.0 || height <= 0.0)
+				return;
+
+			var bounds = new Rect(0.0, 0.0, width, height);
+			dc.DrawRectangle(CreateHueBrush(Orientation), null, bounds);
+
+			dc.PushClip(new RectangleGeometry(bounds));
+			dc.DrawGeometry(Brushes.Black, null, CreateSelectionArrowsGeometry(width, height));
+			dc.Pop();
+		}
+
+		/// <summary>
+		/// Between multiples of 60 degrees a pure hue changes linearly in RGB, so one stop at each
+		/// multiple is enough. The last stop is at 359 to stay in range, and its colour fills the
+		/// remainder of the strip.
+		/// </summary>
+		private static Brush CreateHueBrush(Orientation orientation)
+		{
+			var brush = new LinearGradientBrush()
+			{
+				StartPoint = new Point(0, 0),
+				EndPoint = orientation == Orientation.Vertical ? new Point(0, 1) : new Point(1, 0)
+			};
+			for (double hue = 0.0; hue <= 300.0; hue += 60.0)
+				brush.GradientStops.Add(CreateHueStop(hue));
+			brush.GradientStops.Add(CreateHueStop(359.0));
+			brush.Freeze();
+			return brush;
+		}
+
+		private static GradientStop CreateHueStop(double hue)
+		{
+			return new GradientStop(ColorHsv.FromHsv(hue, 1.0, 1.0).ToColor(), hue / 360.0);
 		}
 
 		/// <summary>
